Every response callback runs on whatever thread the library raises it from, and nothing helps an application receive it elsewhere. An application that shows values, menus or reset results has to write the same hand-over to its own thread in each handler, with the argument list repeated every time. Let an application ask for any response callback to be delivered through a SynchronizationContext of its choosing, with all arguments intact, and to run directly when there is no context. Callbacks passed as they are today must behave as before. The discovery event, whose handler can cancel, stays synchronous and its documentation should say why.

The response delegates here are bare signatures. MenuElementsResponse hands over an interface set, a menu id, a menu instance, a list of Cmi and a status; DeviceResetCallback hands over a zone and a status. Nothing in them says where the handler runs, and a plain delegate simply runs on the thread that invokes it. For a library that reports completion by callback, that is probably a communication thread, though the code that raises these callbacks still has to be checked for that.

The cost falls on the application. A handler that fills a list from MenuElementsResponse has to capture the user interface context, post to it, and carry five arguments across by hand. The handler for UiMenuInfoResponse does the same with four, and so on for every response type. The hand-over is identical each time; only the argument list differs, and this is where those argument lists are declared.

So I want each response delegate to have a companion that takes the callback and a SynchronizationContext and returns a delegate of the same type. Because the type is unchanged, the result can go wherever the original callback goes today, and no method that accepts one of these delegates needs a new overload. Code that never asks for this keeps passing its own delegate and gets exactly the invocation it gets now.

I consider adding a context parameter to the delegates themselves, but that breaks every handler already written against these signatures. I also consider one generic method that accepts any delegate. It would need DynamicInvoke or an expression tree to forward the arguments, so a mismatch would surface only at run time. Typed overloads named DeliverOn are more repetitive, but the compiler checks every forwarded argument against the delegate it belongs to. That matters for WriteFileResponse, whose two leading bytes and two UInt16 values are easy to swap.

The repetition also decides where the code lives. I make CallbackDelivery a partial static class and put each part directly under the group of delegates it serves. Whoever changes MenuElementsResponse later finds its DeliverOn form a few lines below. The shared piece, a private Deliver method, sits in the first part together with the class documentation, so the policy is written once and the rest is pure forwarding.

Deliver has two cases. With a context it calls Post, not Send. Send would hold the raising thread until the handler finishes, and if the application thread is itself waiting on the library, the two could block each other. With a null context it runs the call at once on the current thread. SynchronizationContext.Current is null in a plain console program, so code can pass that property without first asking what kind of host it runs in.

Take a device reset for zone 2. Today, invoking a DeviceResetCallback runs the handler with 2 on the raising thread, and the invocation returns only after the handler does. With the delegate that DeliverOn returns for a user interface context, the same invocation queues one item and returns; the handler then receives 2 and the same status object when the context processes its queue. With a null context the wrapped delegate behaves like the first case: the handler has already run when the invocation returns.

A second example is a MenuElementsResponse raised with interface set 1, menu id 40, menu instance 3 and a list of two Cmi entries. The wrapped form passes 1, 40, 3, that very list and the status on in the same order. The three integers are where a slip would go unnoticed by the compiler, since all are int, so I name the lambda parameters after the delegate's own parameters to keep such a slip visible to a reader.

Posting has consequences worth stating in the documentation. The invocation returns before the handler runs, and the arguments are references, not copies. If the library reuses a buffer or list after raising a callback, a posted handler could see changed contents. I have to check that for the byte array of GenericResponse in particular. I do not copy here, because a copy would cost every caller and would still be shallow for the lists. An exception thrown by a posted handler also surfaces on the context instead of in the raising thread.

WatbusEventHandler has to stay out. Its summary says a handler can set Cancel, and that is useful only if the value is in place when the handler returns. A posted handler would set it too late and the cancellation would probably be lost without any sign. Leaving the type out silently would look like an oversight, so its summary now gives the reason, and the attempt to call DeliverOn on it does not compile.

Overload resolution deserves a thought too. On a variable of a delegate type the choice is exact. Calling the static method with a bare method name is different: DeviceClassesResponse takes a list of int and a status, and DiscoverFunctionsResponse probably takes the same, so the compiler could not choose between them. Callers then have to construct the delegate first, which also says plainly which response they mean. A null callback is not turned into a null result; the returned delegate would fail when it is invoked, so the documentation asks for a real one.

A test can use a small SynchronizationContext subclass that stores posted items in a queue. It should pin down that the handler has not run before the queue is drained, that it runs exactly once afterwards, and that each argument arrives in its own position, with distinct values for the integer and byte parameters. A second case should pass a null context and find the handler already run when the invocation returns. Every response type deserves the position check, since that is the only place where the forms differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Talvevan;
 using Talvevan.EZZone;
 
@@ -21,6 +22,30 @@
    /// </summary>
    public delegate void WriteFileResponse(byte FileInstance, byte BankId, UInt16 FileOffset, UInt16 FileLength, string FileName, CallbackStatusInfo statusInfo);
     /// <summary>
+    /// Wraps a response callback so that it is posted to a SynchronizationContext, such as that of
+    /// a user interface thread. With a null context the callback runs directly on the calling thread.
+    /// The callback itself must not be null. A posted callback runs after the call that raised it has
+    /// returned, and it receives the same argument objects, not copies.
+    /// Each part of this class follows the delegates it serves.
+    /// </summary>
+    public static partial class CallbackDelivery
+    {
+        private static void Deliver(SynchronizationContext context, SendOrPostCallback call)
+        {
+            if (context == null)
+                call(null);
+            else
+                context.Post(call, null);
+        }
+
+        public static GenericResponse DeliverOn(this GenericResponse callback, SynchronizationContext context)
+        { return (adu, statusInfo) => Deliver(context, state => callback(adu, statusInfo)); }
+        public static VersionResponse DeliverOn(this VersionResponse callback, SynchronizationContext context)
+        { return (majorVersion, minorVersion, options, statusInfo) => Deliver(context, state => callback(majorVersion, minorVersion, options, statusInfo)); }
+        public static WriteFileResponse DeliverOn(this WriteFileResponse callback, SynchronizationContext context)
+        { return (fileInstance, bankId, fileOffset, fileLength, fileName, statusInfo) => Deliver(context, state => callback(fileInstance, bankId, fileOffset, fileLength, fileName, statusInfo)); }
+    }
+    /// <summary>
     /// Returns a subset of the attributes for a member
     /// </summary>
     public delegate void GetSetValueResponse(WatbusAttributes memberAttributes, CallbackStatusInfo statusInfo);
@@ -36,6 +61,17 @@
     /// Returns only the value attribute of multiple members
     /// </summary>
     public delegate void GetAllValueResponse(DeviceType deviceType,int zone,Dictionary<int,WatbusAttributes> memberCollection, CallbackStatusInfo statusInfo);
+    public static partial class CallbackDelivery
+    {
+        public static GetSetValueResponse DeliverOn(this GetSetValueResponse callback, SynchronizationContext context)
+        { return (memberAttributes, statusInfo) => Deliver(context, state => callback(memberAttributes, statusInfo)); }
+        public static GetAllAttributesResponse DeliverOn(this GetAllAttributesResponse callback, SynchronizationContext context)
+        { return (memberAttributes, statusInfo) => Deliver(context, state => callback(memberAttributes, statusInfo)); }
+        public static GetMultipleAttributesResponse DeliverOn(this GetMultipleAttributesResponse callback, SynchronizationContext context)
+        { return (memberAttributes, statusInfo) => Deliver(context, state => callback(memberAttributes, statusInfo)); }
+        public static GetAllValueResponse DeliverOn(this GetAllValueResponse callback, SynchronizationContext context)
+        { return (deviceType, zone, memberCollection, statusInfo) => Deliver(context, state => callback(deviceType, zone, memberCollection, statusInfo)); }
+    }
    /// <summary>
    /// Returns a list of functions
    /// </summary>
@@ -56,6 +92,19 @@
     /// Returns a list of classes
     /// </summary>
     public delegate void DeviceClassesResponse(List<int> classList, CallbackStatusInfo statusInfo);
+    public static partial class CallbackDelivery
+    {
+        public static DiscoverFunctionsResponse DeliverOn(this DiscoverFunctionsResponse callback, SynchronizationContext context)
+        { return (listOfFunctions, statusInfo) => Deliver(context, state => callback(listOfFunctions, statusInfo)); }
+        public static ClassInstanceResponse DeliverOn(this ClassInstanceResponse callback, SynchronizationContext context)
+        { return (classId, instanceList, statusInfo) => Deliver(context, state => callback(classId, instanceList, statusInfo)); }
+        public static ClassMembersResponse DeliverOn(this ClassMembersResponse callback, SynchronizationContext context)
+        { return (classId, membersList, statusInfo) => Deliver(context, state => callback(classId, membersList, statusInfo)); }
+        public static DiscoverAttributeResponse DeliverOn(this DiscoverAttributeResponse callback, SynchronizationContext context)
+        { return (attribute, value, statusInfo) => Deliver(context, state => callback(attribute, value, statusInfo)); }
+        public static DeviceClassesResponse DeliverOn(this DeviceClassesResponse callback, SynchronizationContext context)
+        { return (classList, statusInfo) => Deliver(context, state => callback(classList, statusInfo)); }
+    }
     /// <summary>
     /// Returns a list of consumer connections for given instances of a function block
     /// </summary>
@@ -72,6 +121,17 @@
     /// Returns a list of menu Elements
     /// </summary>
     public delegate void MenuElementsResponse(int interfaceSet, int menuId, int menuInstance, List<Cmi> menuElements, CallbackStatusInfo statusInfo);
+    public static partial class CallbackDelivery
+    {
+        public static ConsumerDataResponse DeliverOn(this ConsumerDataResponse callback, SynchronizationContext context)
+        { return (functionBlock, instanceQty, instanceData, statusInfo) => Deliver(context, state => callback(functionBlock, instanceQty, instanceData, statusInfo)); }
+        public static UiPageInfoResponse DeliverOn(this UiPageInfoResponse callback, SynchronizationContext context)
+        { return (interfaceSet, pageInfo, statusInfo) => Deliver(context, state => callback(interfaceSet, pageInfo, statusInfo)); }
+        public static UiMenuInfoResponse DeliverOn(this UiMenuInfoResponse callback, SynchronizationContext context)
+        { return (interfaceSet, pageId, menuInfo, statusInfo) => Deliver(context, state => callback(interfaceSet, pageId, menuInfo, statusInfo)); }
+        public static MenuElementsResponse DeliverOn(this MenuElementsResponse callback, SynchronizationContext context)
+        { return (interfaceSet, menuId, menuInstance, menuElements, statusInfo) => Deliver(context, state => callback(interfaceSet, menuId, menuInstance, menuElements, statusInfo)); }
+    }
 
     /// <summary>
     /// Returns the name id for a class, not the text; the status tells whether the lookup
@@ -89,6 +149,15 @@
 	/// Called when a device reset finishes, with the zone that was reset.
 	/// </summary>
 	public delegate void DeviceResetCallback(int zone, CallbackStatusInfo statusInfo);
+	public static partial class CallbackDelivery
+	{
+		public static ClassNameResponse DeliverOn(this ClassNameResponse callback, SynchronizationContext context)
+		{ return (classId, nameId, statusInfo) => Deliver(context, state => callback(classId, nameId, statusInfo)); }
+		public static SetRandomValuesResponse DeliverOn(this SetRandomValuesResponse callback, SynchronizationContext context)
+		{ return (listOfErrors, statusInfo) => Deliver(context, state => callback(listOfErrors, statusInfo)); }
+		public static DeviceResetCallback DeliverOn(this DeviceResetCallback callback, SynchronizationContext context)
+		{ return (zone, statusInfo) => Deliver(context, state => callback(zone, statusInfo)); }
+	}
 
     /// <summary>
     /// Return results of GetErrorList function.  List of error/event records, and CMI of instance of error.
@@ -96,10 +165,16 @@
     /// <param name="ListId">List being returned</param>
     /// <param name="ListOfRecords">List containing the error info.</param>
     public delegate void GetListResponse(eListId ListId, List<ListRecord> ListOfRecords, CallbackStatusInfo statusInfo);
+    public static partial class CallbackDelivery
+    {
+        public static GetListResponse DeliverOn(this GetListResponse callback, SynchronizationContext context)
+        { return (listId, listOfRecords, statusInfo) => Deliver(context, state => callback(listId, listOfRecords, statusInfo)); }
+    }
 
     /// <summary>
     /// Receives discovery details; since the args derive from CancelEventArgs, a handler can set
-    /// Cancel.
+    /// Cancel. That has to happen before the handler returns, so unlike the response callbacks
+    /// this one has no DeliverOn form.
     /// </summary>
     public delegate void WatbusEventHandler(object o, WatbusEventArgs e);
 }
